The rights tests only cover two extremes. Meier either has no favourite-settings right at all, and is refused one change request, or she has the whole right and everything works. Nothing pins down what happens in between:
- a profile that has only the read operation, or only the modify operation, of the favourite-settings function;
- deleting or adding a favourite without the right;
- a deputy who borrows the represented person's rights for a request other than opening the homepage.

A regression that checks only one of the two operations, or forgets the deputy's borrowed rights, would slip through.

The constructor sets up Meier with profile 2, which starts with only the personnel-management show right. `MissingRightLeadsToTheMissingRightsPage` then posts one `ChangeFavorite` request twice. The first time, without the JSON flag, it expects a redirect whose `Location` is the missing-rights page with `operation=%C3%84ndern`. The second time, with the flag, it expects status 403. `FavouritesAreChangedRemovedListedAndAddedAgain` grants `Operation.READ | Operation.MODIFY` through `Allow`, and its comment says changing favourites needs both operations. That statement is what the grant rests on, but no test checks it. If the server's check quietly accepted either operation alone, every existing assertion would still pass.

The refusal test also stops at `ChangeFavorite`. `DeleteFavorite` and `AddFavorite` are exercised only after the full grant, so a missing rights check on either endpoint would go unnoticed. The deputy test proves that borrowing person 2's rights makes the advanced settings appear on the homepage. It never shows that those borrowed rights also pass an actual rights-checked request. Showing a menu entry and passing the server-side check are probably separate code paths.

I want the missing-rights page to be checked the same way everywhere. So I add a small helper that builds the expected address from a function and an encoded operation name, and a constant for the encoded modify operation, `%C3%84ndern`. The existing assertion already writes `"/Home/MissingRights?function=" + Function.NTFC_HOMEPAGEFAVORITESETTINGS + "&operation=%C3%84ndern"` inline. The helper concatenates the function the same way, so it yields the identical string, including whatever runtime name the enum value gets.

I leave the existing inline assertion as it is rather than rewrite it through the helper. It already states the expectation plainly, and its comment about the runtime name explains a subtlety that the helper silently relies on.

I also add a second helper, `AssertRefused`. It posts the same values once as a plain form post and once with the JSON flag. It checks that the first is redirected to the missing-rights page for the given function, and that the second gets 403. For the operation it checks only that the location starts with the function part followed by `&operation=`. That restriction is deliberate. For `DeleteFavorite`, `AddFavorite`, and for a profile holding only the modify operation, nothing in the file shows which operation name the server reports. The file only shows that `%C3%84ndern` is reported for `ChangeFavorite` when neither operation is present. Asserting a guessed name like the read operation's German word would pin down something I cannot ground. The prefix still proves that the refusal happens and that it names the right function.

Posting a refused request twice is harmless. A refused request changes nothing, and the existing test already posts the same `ChangeFavorite` body twice.

In the missing-rights test, Meier has no favourite-settings right at all. I extend it with `DeleteFavorite` (`Id = 4`, `IsHomepage = true`) and `AddFavorite` (`Id = 4`, `state = 1`), using the same field names as the favourites test. Today these endpoints are never called by an unprivileged user, so there is no check at all. Under the new lines, each must redirect to `/Home/MissingRights?function=` plus the function name and `&operation=…` when posted without the flag, and answer 403 with it.

For the partial grants I add two tests rather than one. Both start from a profile with no favourite-settings right.

The read-only test grants `Operation.READ` and then sends the personnel favourite change that the favourites test sends, with info "Neue Kollegin anlegen". With read present and modify missing, the only missing operation is modify, so here I can assert the exact location. It is `MissingRightsLocation(Function.NTFC_HOMEPAGEFAVORITESETTINGS, ModifyOperation)`, the same string as in the existing refusal test. The JSON variant must give 403, and Meier's homepage must not contain the new text. Today this case simply does not run. After the change, a server that accepted read alone would fail on the location assertion, because it would return a code-0 JSON body and no redirect.

The modify-only test grants `Operation.MODIFY` and uses `AssertRefused` with the prefix check. It also checks that the text did not reach the homepage.

I keep the two grants in separate tests because `Allow` grants through `app.Grant`. Calling it twice for the same function in one test would depend on whether `Grant` merges rows or inserts a second one, and the test should not lean on that. Each test signs in with a fresh `Browser` after its grant, the same pattern as the existing tests.

For the deputy test, I add a rights-checked request right after the homepage assertion that follows `SetDeputy?IdDeputy=2`. Meier posts a `ChangeFavorite` for the personnel favourite with the JSON flag and must get code 0. Her own profile has no favourite-settings right, as the missing-rights test demonstrates. So a code of 0 can only come from acting with person 2's rights, and that person is the administrator with full rights.

The same check follows the final successful `SetDeputy` on the `again` browser in the `OnlyAbsentDays` part. That shows the borrowed rights work there too, once the approved absence makes the deputyship valid. I deliberately do not assert a refusal before `SetDeputy`. Meier's sign-in is redirected to the deputy page, and what other requests do before a choice is made is probably decided elsewhere. A 403 there is not something the file lets me claim.

The header comment says tests only widen the profile's right and compare against the admin. That becomes incomplete once some tests grant only part of a function's operations and expect the rest to stay refused, so I extend it with one sentence. The doc comment on `Allow` remains true, since the new tests still only add rights.

Nothing existing is loosened. Every current assertion stays, and the new ones only add expectations about refusals and borrowed rights.

@@ -3,7 +3,8 @@
  * against one shared web application. The constructor resets the application before each test,
  * fetches the start page, and then adds a user 'meier' (person 3) with profile 2. Profile 2 starts
  * with only one right. Tests widen that right through Allow, sign Meier in with a fresh Browser,
- * and compare her results with the admin's.
+ * and compare her results with the admin's. Some tests grant only part of a function's operations
+ * and check that the requests needing the rest are still refused.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,31 @@
         }
 
         /// <summary>
+        /// The URL-encoded name of the modify operation, as the missing-rights address carries it.
+        /// </summary>
+        private const string ModifyOperation = "%C3%84ndern";
+
+        /// <summary>
+        /// The address a refused request without the JSON flag is redirected to. The function is
+        /// written with its runtime name, as in the redirect itself.
+        /// </summary>
+        private static string MissingRightsLocation(Function function, string operation)
+        {
+            return "/Home/MissingRights?function=" + function + "&operation=" + operation;
+        }
+
+        /// <summary>
+        /// Sends the same request once without and once with the JSON flag. The first must be
+        /// redirected to the missing-rights page of the function, whatever operation it names,
+        /// and the second must be answered with status 403.
+        /// </summary>
+        private static void AssertRefused(Browser browser, string path, object values, Function function)
+        {
+            Assert.StartsWith("/Home/MissingRights?function=" + function + "&operation=", browser.Post(path, values).Location);
+            Assert.Equal(403, browser.Post(path, values, true).Status);
+        }
+
+        /// <summary>
         /// The lowercase property matches the "data" key of the JSON lists the favourite endpoints
         /// return.
         /// </summary>
@@ -88,6 +114,10 @@
             // The same request sent with the JSON flag is refused with status 403 instead of a
             // redirect.
             Assert.Equal(403, meier.Post("/Home/ChangeFavorite", new { id = 4, info = "", state = 0 }, true).Status);
+            // Deleting and adding a favourite fall under the same function and are refused in the
+            // same two ways.
+            AssertRefused(meier, "/Home/DeleteFavorite", new { Id = 4, IsHomepage = true }, Function.NTFC_HOMEPAGEFAVORITESETTINGS);
+            AssertRefused(meier, "/Home/AddFavorite", new { Id = 4, state = 1 }, Function.NTFC_HOMEPAGEFAVORITESETTINGS);
 
             // A browser that has not signed in is redirected to the login page.
             Assert.StartsWith("/Home/Login", new Browser().Get("/Home/Homepage").Location);
@@ -123,6 +153,34 @@
         }
 
         [Fact]
+        public void ReadingAloneDoesNotAllowChangingAFavourite()
+        {
+            Allow(Function.NTFC_HOMEPAGEFAVORITESETTINGS, Operation.READ);
+            var meier = new Browser();
+            meier.SignIn("meier", "geheim");
+            var change = new { id = (int)Favorite.PersonManagement, info = "Neue Kollegin anlegen", state = 1 };
+
+            // With the read operation present, the refusal names exactly the missing modify
+            // operation.
+            Assert.Equal(MissingRightsLocation(Function.NTFC_HOMEPAGEFAVORITESETTINGS, ModifyOperation), meier.Post("/Home/ChangeFavorite", change).Location);
+            Assert.Equal(403, meier.Post("/Home/ChangeFavorite", change, true).Status);
+            Assert.DoesNotContain("Neue Kollegin anlegen", meier.Get("/Home/Homepage").Text);
+        }
+
+        [Fact]
+        public void ModifyingAloneDoesNotAllowChangingAFavourite()
+        {
+            Allow(Function.NTFC_HOMEPAGEFAVORITESETTINGS, Operation.MODIFY);
+            var meier = new Browser();
+            meier.SignIn("meier", "geheim");
+            var change = new { id = (int)Favorite.PersonManagement, info = "Neue Kollegin anlegen", state = 1 };
+
+            // The modify operation without the read operation is still refused.
+            AssertRefused(meier, "/Home/ChangeFavorite", change, Function.NTFC_HOMEPAGEFAVORITESETTINGS);
+            Assert.DoesNotContain("Neue Kollegin anlegen", meier.Get("/Home/Homepage").Text);
+        }
+
+        [Fact]
         public void DeputyActsWithTheRightsOfTheRepresentedPerson()
         {
             string today = DateTime.Today.ToString("yyyy-MM-dd");
@@ -140,6 +198,9 @@
             Assert.Equal(10, meier.Json<ErrorResultView>(meier.Get("/Home/SetDeputy?IdDeputy=1", true)).Code);
             Assert.Equal(0, meier.Json<ErrorResultView>(meier.Get("/Home/SetDeputy?IdDeputy=2", true)).Code);
             Assert.Contains(Home.AdvancedSettingsTitle, meier.Get("/Home/Homepage").Text);
+            // The borrowed rights also pass the favourite-settings check that Meier's own profile
+            // fails.
+            Assert.Equal(0, meier.Json<ErrorResultView>(meier.Post("/Home/ChangeFavorite", new { id = (int)Favorite.PersonManagement, info = "Vertretung", state = 1 }, true)).Code);
 
             // With OnlyAbsentDays set, taking on person 2's rights fails with 11 until person 2
             // has a finished, approved absence for today.
@@ -149,6 +210,8 @@
             Assert.Equal(11, again.Json<ErrorResultView>(again.Get("/Home/SetDeputy?IdDeputy=2", true)).Code);
             app.Execute("INSERT INTO tblABSAPP (refPerson, refAbsence, \"Begin\", \"End\", Finished, Approved) VALUES (2, 1, @p0 || ' 00:00:00', @p0 || ' 00:00:00', 1, 1)", today);
             Assert.Equal(0, again.Json<ErrorResultView>(again.Get("/Home/SetDeputy?IdDeputy=2", true)).Code);
+            // Once the deputyship is valid, the represented person's rights apply to requests too.
+            Assert.Equal(0, again.Json<ErrorResultView>(again.Post("/Home/ChangeFavorite", new { id = (int)Favorite.PersonManagement, info = "Vertretung", state = 1 }, true)).Code);
         }
 
         [Fact]
